The document list of an opportunity can show the wrong rows when loads overlap. Pull-to-refresh and a new search both start a load even while another one is still running, and whichever response arrives last wins. An older unfiltered response can therefore overwrite fresh search results. A next page that is still in flight can be appended to a list that was just refreshed. Whichever load finishes first also hides the busy indicators too early. Only the most recent first-page load, and the pages that follow it, should ever reach the list.

Today every load goes through GetData: the first load, pull-to-refresh, a new search and the next-page command. The method sets a busy flag, awaits one of the four repository methods, and clears DocumentList when it is not a next page. It then builds a new ObservableCollection from the old rows plus the returned ones. At the end it runs CheckNoDataFound and resets IsLoading, IsRefreshing, IsRetrievingNextPage and the search overlay's busy state. Nothing ties a response to the request that produced it, so GetData applies whatever comes back to whatever state the list is in at that moment.

The only guard against overlap is in HandleNextPageCommand. It refuses a next page while IsEndOfList, IsRetrievingNextPage, IsRefreshing or IsLoading is set. HandleRefreshCommand and HandleSearchOverlaySearchStarted call GetData(refreshing: true) without checking whether a load is running. That is reasonable, because a user who types a new term should not be blocked by the previous search. The problem is that the earlier request is still outstanding and its result still gets applied.

Take a concrete case. The initial unfiltered load is slow, and the user opens the overlay and searches for a term. GetData(refreshing: true) now runs with _searchParameter set. If the search returns first, the list shows the matches. Then the unfiltered response arrives, DocumentList is cleared, and the unfiltered rows replace the matches while the overlay still holds the search. CheckNoDataFound is called with the search flag true over unfiltered data. Which result the user sees depends only on timing.

A second case involves paging. A next page is running for the unfiltered list and the user pulls to refresh. The refresh returns 20 rows, and GetData clears the list and shows those 20. Then the old next-page response arrives with 20 more rows. The isNext branch never clears, so those rows are appended and the list shows 40 rows: a fresh first page followed by a page of the previous listing. The busy flags misbehave too. Whichever load finishes first sets IsRefreshing and IsLoading back to false while the other is still running. That hides the refresh spinner and unlocks NextPageCommand before the current first page has arrived.

I want the most recent first-page load to own the list and the flags. Any response from an older load should be dropped when it arrives. I will keep a version counter on the view model. Every first-page load (initial, refresh, search) increments it. A next page captures the current value without incrementing, because it continues the load that is current when it starts. After the await, GetData compares its captured value with the counter. If they differ, a newer load has started since, and GetData returns without touching DocumentList, IsEndOfList, the busy flags or the overlay. The newer load resets all of them in its own epilogue.

The code suggests two other options. One is to call _documentRepository.Cancel() whenever a new load starts, the way OnLoadingCancelled does. That Cancel takes no argument and probably cancels everything the repository has outstanding, possibly including the request that is about to start. A cancelled request would also probably surface as an exception through Utilities.HandleException, and the user would see an error for something they did not do. The other option is to block refresh and search while a load is running, as the next-page guard does. That would make the search box ignore input, which is worse than letting the newest request win. Discarding stale results needs neither the repository nor the UI to change.

A superseded load also should not report its error. If it failed after a newer load started, the failure concerns data the user no longer asked for, so the catch block checks the version before calling Utilities.HandleException. It checks again after awaiting it, because a dialog can stay open long enough for another load to start, and resetting flags at that point would clear the newer load's spinner. This is the one difference a user can notice beyond the corrected rows: errors from abandoned loads are no longer shown. Errors of the current load are handled exactly as before, and the list is still left intact when a first page fails.

The ownership rules for the flags follow from this. A stale load returns early, so it never resets flags. The current load always runs the epilogue, whether it succeeds or fails. IsRetrievingNextPage used to be cleared right after the await inside the next-page branch. It is now only cleared in the epilogue, so a stale next page leaves it for the newer load to clear. Take a next page that started before a refresh that has already finished. The refresh's epilogue has already set IsRetrievingNextPage to false, and the late next-page response simply disappears. I also set IsRetrievingNextPage together with the other flags at the start, so each of the three load kinds sets exactly one flag up front.

While splitting GetData, I will move the repository choice into two small async methods. One loads a first page and one loads a next page, and each picks the search or plain variant from a SearchParameter it is given. GetData reads _searchParameter once into a local before the first await. That local serves both the request and the CheckNoDataFound call, so both use the same search state. The Analytics "GetNextPage" event still fires only for next pages, just before the request, as it does now.

Turning the result into rows moves into a separate method as well. A first page still clears DocumentList only once data has arrived, and a null result still leaves the list empty after that clear, as it does today. The end-of-list check keeps its meaning with the 20 as a named page size: 13 items set IsEndOfList, and exactly 20 leave it false for one more request. The rows are still built into a List and assigned as one new ObservableCollection, so the single property change stays. Each cell is still created with this view model as its delegate and wired to CellOnTapped.

I am keeping GetData's signature and its async void nature. OnInitialized, the two command handlers and the search handler keep calling it with the same flags. The OnInitialized comment about the subtitle being set as soon as the load starts stays true. The file header, the next-page guard comment and the search and refresh handlers get a sentence each about superseding, because those comments describe how loads interact and would otherwise be incomplete.

The repository's paging state still has to be checked. The repository probably remembers a page position per query that GetOpportunityDocumentsAsync resets and the Next methods advance. A discarded next page that completes after a refresh might still have advanced that position on the repository side. The view model cannot correct that. I only make sure the view model never shows those rows. If the repository turns out to mix positions across overlapping calls, that fix belongs in the repository.

OnLoadingCancelled keeps its current behaviour. It calls base.OnLoadingCancelled and _documentRepository.Cancel(), and the cancelled request reaches the catch block as the current load, so its handling and the flag resets are unchanged.

A test should use a fake ISynergyDocumentsRepository whose methods return tasks completed by hand. First, start the initial load, trigger a search, complete the search with three items and then the unfiltered load with twenty. DocumentList must hold the three search rows and IsRefreshing must be false only after the search completed. Second, start a next page, trigger a refresh, complete the refresh with twenty items and then the next page with twenty. The list must hold twenty rows, not forty, and IsEndOfList must stay false. Third, fail the superseded load and check that Utilities.HandleException is not reached for it, while a failure of the current load is still reported and leaves the existing rows in place.

@@ -5,11 +5,14 @@
  * all call it with different flags. It calls a search or a plain repository method depending on
  * whether a search parameter is held. Results become DocumentListCellModel rows that report back
  * through this class as their delegate and through their Tapped event. The flags IsLoading,
- * IsRefreshing, IsRetrievingNextPage and IsEndOfList gate the next-page command.
+ * IsRefreshing, IsRetrievingNextPage and IsEndOfList gate the next-page command. A first load,
+ * refresh or search that starts while another load is outstanding supersedes it: the older
+ * response is discarded when it arrives and never touches the list or the busy flags.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.ViewModels.BaseClasses;
@@ -39,6 +42,16 @@
 		private bool _isRefreshing;
 		private bool _isRetrievingNextPage;
 		private bool _isEndOfList;
+		/// <summary>
+		/// A page with fewer items than this is the last one.
+		/// </summary>
+		private const int PageSize = 20;
+		/// <summary>
+		/// Incremented by every first-page load (first load, refresh, new search). A load applies
+		/// its result and resets the busy flags only while its captured value is still current,
+		/// so a response that arrives after a newer load started is discarded.
+		/// </summary>
+		private int _loadVersion;
 		private ObservableCollection<DocumentListCellModel> _documentList;
 
 		public IconLabelButtonViewModel SearchButton
@@ -214,7 +227,8 @@
 		private void HandleNextPageCommand()
 		{
 			// Skips the request after the last page or while any load is flagged, so repeatedly
-			// scrolling to the end does not start overlapping page requests.
+			// scrolling to the end does not start overlapping page requests. A next page that is
+			// still running when a refresh or search starts is discarded on arrival.
 			if (!IsEndOfList && !IsRetrievingNextPage && !IsRefreshing && !IsLoading)
 			{
 				GetData(isNext: true);
@@ -224,7 +238,8 @@
 		private void HandleSearchOverlaySearchStarted(object sender, SearchParameter newSearchParameter)
 		{
 			// Only a change from null to null counts as unchanged. Starting a search, clearing one
-			// or repeating the same term all reload from the first page.
+			// or repeating the same term all reload from the first page. The reload supersedes any
+			// load still outstanding, so an older result cannot replace the new search's rows.
 			var searchParamEquals = _searchParameter == null && newSearchParameter == null;
 			_searchParameter = newSearchParameter;
 			if (!searchParamEquals)
@@ -236,6 +251,7 @@
 		public ICommand RefreshCommand { get; }
 		private void HandleRefreshCommand()
 		{
+			// Not gated: a refresh supersedes any outstanding load instead of waiting for it.
 			GetData(refreshing: true);
 		}
 		#endregion
@@ -281,6 +297,12 @@
 		#region Methods
 		private async void GetData(bool refreshing = false, bool isNext = false)
 		{
+			// A next page belongs to the load that is current when it starts. Every other load
+			// starts a new version, so any response still outstanding from an older load becomes
+			// stale and is discarded when it arrives.
+			var version = isNext ? _loadVersion : ++_loadVersion;
+			var searchParameter = _searchParameter;
+
 			// Cleared up front and set again from the result, so a failed load leaves paging
 			// enabled.
 			IsEndOfList = false;
@@ -288,78 +310,109 @@
 			{
 				IsRefreshing = true;
 			}
-			else if (!isNext)
+			else if (isNext)
+			{
+				IsRetrievingNextPage = true;
+			}
+			else
 			{
 				IsLoading = true;
 			}
 
 			try
 			{
-				List<DocumentListItem> result;
-
-				// A next page keeps the rows already shown and appends the returned ones.
-				if (isNext)
-				{
-					Analytics.SendEvent(AnalyticsScreenName, "GetNextPage");
-					IsRetrievingNextPage = true;
-					if (_searchParameter != null)
-					{
-						result = await _documentRepository.SearchNextOpportunityDocumentsAsync(_searchParameter.SearchTerm, Parameter.OpportunityId);
-					}
-					else
-					{
-						result = await _documentRepository.GetNextOpportunityDocumentsAsync(Parameter.OpportunityId);
-					}
-					IsRetrievingNextPage = false;
-				}
-				else
-				{
-					if (_searchParameter != null)
-					{
-						result = await _documentRepository.SearchOpportunityDocumentsAsync(_searchParameter.SearchTerm, Parameter.OpportunityId);
-					}
-					else
-					{
-						result = await _documentRepository.GetOpportunityDocumentsAsync(Parameter.OpportunityId);
-					}
-
-					// Cleared only after the new data has arrived, so a failed first load or
-					// refresh keeps the rows already shown.
-					DocumentList.Clear();
-				}
-
-				if (result != null)
-				{
-					// A short page marks the end: 13 items sets IsEndOfList and stops further
-					// next-page requests, while exactly 20 leaves it open for one more request.
-					IsEndOfList = result.Count < 20;
-
-					// A new collection is built and assigned in one step, so the list view gets a
-					// single property change instead of one notification per added row.
-					var updatedDocumentList = new List<DocumentListCellModel>(DocumentList);
-					foreach (var document in result)
-					{
-						var cellModel = new DocumentListCellModel(document, this);
-						cellModel.Tapped += CellOnTapped;
-						updatedDocumentList.Add(cellModel);
-					}
-
-					DocumentList = new ObservableCollection<DocumentListCellModel>(updatedDocumentList);
-				}
+				var result = isNext
+					? await GetNextPageAsync(searchParameter)
+					: await GetFirstPageAsync(searchParameter);
+
+				// A newer load owns the list and the busy flags, so a superseded result is
+				// dropped without touching either.
+				if (version != _loadVersion)
+				{
+					return;
+				}
+
+				ApplyResult(result, isNext);
 			}
 			catch (Exception ex)
 			{
+				// The error of a superseded load concerns data nobody waits for any more.
+				if (version != _loadVersion)
+				{
+					return;
+				}
+
 				await Utilities.HandleException(ex);
-			}
-
-			// Reached on both the success path and the caught-error path, so the empty-state check
-			// runs and the busy flags, including the search overlay's, are reset.
-			CheckNoDataFound(DocumentList.Count, "", _searchParameter != null);
+
+				// A newer load may have started while the error was being handled.
+				if (version != _loadVersion)
+				{
+					return;
+				}
+			}
+
+			// Reached on both the success path and the caught-error path of the current load, so
+			// the empty-state check runs and the busy flags, including the search overlay's, are
+			// reset.
+			CheckNoDataFound(DocumentList.Count, "", searchParameter != null);
 			IsLoading = false;
 			IsRefreshing = false;
 			IsRetrievingNextPage = false;
 			SearchOverlay?.SetBusy(false);
 		}
+
+		private async Task<List<DocumentListItem>> GetFirstPageAsync(SearchParameter searchParameter)
+		{
+			if (searchParameter != null)
+			{
+				return await _documentRepository.SearchOpportunityDocumentsAsync(searchParameter.SearchTerm, Parameter.OpportunityId);
+			}
+
+			return await _documentRepository.GetOpportunityDocumentsAsync(Parameter.OpportunityId);
+		}
+
+		private async Task<List<DocumentListItem>> GetNextPageAsync(SearchParameter searchParameter)
+		{
+			Analytics.SendEvent(AnalyticsScreenName, "GetNextPage");
+			if (searchParameter != null)
+			{
+				return await _documentRepository.SearchNextOpportunityDocumentsAsync(searchParameter.SearchTerm, Parameter.OpportunityId);
+			}
+
+			return await _documentRepository.GetNextOpportunityDocumentsAsync(Parameter.OpportunityId);
+		}
+
+		private void ApplyResult(List<DocumentListItem> result, bool isNext)
+		{
+			// A next page keeps the rows already shown and appends the returned ones. A first
+			// load or refresh clears them only now that the new data has arrived, so a failed
+			// load keeps the rows already shown.
+			if (!isNext)
+			{
+				DocumentList.Clear();
+			}
+
+			if (result == null)
+			{
+				return;
+			}
+
+			// A short page marks the end: 13 items sets IsEndOfList and stops further next-page
+			// requests, while exactly PageSize leaves it open for one more request.
+			IsEndOfList = result.Count < PageSize;
+
+			// A new collection is built and assigned in one step, so the list view gets a single
+			// property change instead of one notification per added row.
+			var updatedDocumentList = new List<DocumentListCellModel>(DocumentList);
+			foreach (var document in result)
+			{
+				var cellModel = new DocumentListCellModel(document, this);
+				cellModel.Tapped += CellOnTapped;
+				updatedDocumentList.Add(cellModel);
+			}
+
+			DocumentList = new ObservableCollection<DocumentListCellModel>(updatedDocumentList);
+		}
 		#endregion
 	}
 }
